StepViewer shows where a process stands but gives the user no way to point at a step. The only moves available are the next and previous ones, and a form that wants a click on a dot to open or jump to that step would have to copy the control's private layout arithmetic. The control should tell its host when a dot is left-clicked, giving both the step and its zero-based position in the displayed order. While a host listens, the dot under the pointer should stand out. Clicking must not move the progress by itself, and controls nobody listens to must look as they do now.

The control today is output only. It paints dots, lines and captions, and the header comment says that NextStep and PreStep keep the index between 0 and Count. The example program wires those two methods to a pair of buttons, so a user moves through the bar one step at a time. Nothing reacts to the mouse over a dot, although a row of dots invites exactly that gesture.

A host can already subscribe to the ordinary MouseClick event that every control inherits, but that only yields a point. To turn the point into a step it needs the dot size of 16, the margin of 20, the top of 10 and the spacing formula, and all four are locals inside OnPaint. A form that copies them works until someone adjusts the layout, and then its clicks land on the wrong step without any error. The knowledge belongs in the control, so the translation should happen there as well.

I want one event, StepClick, carrying the zero-based index in the sorted order and the StepEntity itself. Both are useful. The index is the number that CurrentStep works with, while the entity saves the host from sorting its own list to find out what was clicked. StepOrder alone would be a poor substitute, because it is caller data that can start at 1 or have gaps.

The main risk is having two versions of the geometry, one for painting and one for hit testing. I therefore move the three layout numbers to class constants and let a single helper, GetDotBounds, return the rectangle of a dot for a given index and count. OnPaint takes the line ends, the ellipse and the caption position from it, and the hit test asks the same rectangle whether it contains the pointer. If the layout changes later, both follow together.

The painted result has to stay where it is. For a width of 500 and three steps, the present formula gives (500-16-40)/2, which is 222, so the dots start at x = 20, 242 and 464. The helper uses the same expression and returns the same three values, each with a top of 10 and a side of 16. The first line still runs from 36 to 242 at y = 18, and captions still begin at 30, since the bottom of the dot is 26 and the gap of 4 is kept.

Take the list the tests use, with orders 1, 2 and 3, at that width. A left click at (250, 18) does nothing in the control at present. With the new code it lies inside the rectangle from 242 to 258, so StepClick reports index 1 and the entity named 校验, whose StepOrder is 2. A click at (150, 18) falls on the connecting line between two dots, the hit test returns -1, and no event is raised.

I considered setting the current step directly on a click. That would be short, but it takes a decision away from the host: in a wizard, jumping ahead past a validation step is often wrong, and some forms may only want to show details of a step. Raising an event and leaving the index alone keeps the control neutral, and a host that does want to jump can assign the reported index to CurrentStep in its handler.

A click in Windows Forms is raised when the button is released over the same control, not over the same spot. Without care, pressing on the first dot, dragging to the third and letting go would count as a click on the third. I remember which dot was under the pointer when the left button went down, and raise the event only if the release is on that same dot. Pressing any other button clears the remembered dot, so right clicks never raise it and stay free for a context menu.

Dots can overlap. The spacing formula has no lower limit, so in a very narrow control neighbouring dots slide over each other. At width 76 with three steps it gives (76-16-40)/2 = 10, with dots at 20, 30 and 40, each 16 wide. Painting goes in ascending order, so the later dot lies on top, and the hit test walks backwards for that reason. A click at x = 32 lies in both the first and the second rectangle and reports index 1, the one the user actually sees there. A single step keeps a spacing of 0 and sits at the margin.

The target is the square around the dot rather than the exact circle. At 16 pixels the dot is small, and the corners add a little forgiveness at no cost. I leave the captions out on purpose: their width depends on the font and the text, long names can run into each other, and it would be unclear which step such a click means. Captions can be added later if hosts want them, since the hit test is a single method.

Users need some hint that a dot can be clicked. A hand cursor is the obvious choice, but assigning the control's Cursor overwrites whatever the host has set there, and restoring it properly is awkward because the value may be inherited from the parent. A thin ring around the hovered dot avoids that and fits a control that draws itself. It takes the dot's own color, so it says nothing new about progress. Its outer edge ends at y = 30, right where the caption area starts, so the two do not collide.

The ring must not promise something that will not happen. Mouse movement therefore only looks for a hovered dot when StepClick has a subscriber; otherwise the hovered index stays at -1 and OnPaint draws what it draws now. The control is invalidated only when the hovered dot changes, so sliding across one dot does not cause a stream of repaints, and leaving the control clears the ring. If the source shrinks while a ring is showing, the old index simply matches no dot in the loop and nothing fails.

Existing callers are not affected by the interface. The constructor and the ListDataSource, NextStep and PreStep uses in the tests compile as before, and the index those methods return is not touched by any of the mouse code. The only new requirement is the System namespace import, for EventArgs and EventHandler. The event is raised through a protected virtual method, the usual Windows Forms pattern, so a derived control can step in.

Tests can use a small subclass that exposes the protected mouse methods and sets a known width. They should pin that a press and release at (250, 18) reports index 1 with the matching entity, also when the source list is given out of order; that a press on one dot released on another raises nothing; that a right click and a click between dots raise nothing; that an empty or null source is harmless; and that the next call to NextStep after a click returns the same value as without it. The overlapping case at width 76 deserves a test too, because a forward loop would pass all the others.

@@ -4,8 +4,10 @@
  * zero-based index into that sorted order: dots before it, and the lines leaving them, use the
  * done color; the dot at it uses the executing color; the rest use the default color. NextStep and
  * PreStep keep the index between 0 and Count. Setting the source or the index invalidates the
- * control, so OnPaint redraws from the current state.
+ * control, so OnPaint redraws from the current state. A left click on a dot raises StepClick with
+ * the step and its index in the sorted order; it does not move CurrentStep, that is up to the host.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -36,6 +38,24 @@
     }
 
     /// <summary>
+    /// 步骤单击事件参数
+    /// </summary>
+    public class StepClickEventArgs : EventArgs
+    {
+        //按StepOrder排序后的索引，从0开始，与CurrentStep含义一致
+        public int StepIndex { get; private set; }
+
+        //被单击的步骤
+        public StepEntity Step { get; private set; }
+
+        public StepClickEventArgs(int stepIndex, StepEntity step)
+        {
+            StepIndex = stepIndex;
+            Step = step;
+        }
+    }
+
+    /// <summary>
     /// 步骤进度控件
     /// </summary>
     public class StepViewer : XtraUserControl
@@ -59,6 +79,17 @@
 
         //所有标题的颜色
         private Color _titleColor = System.Drawing.ColorTranslator.FromHtml("#908f8f");
+
+        //点的直径、左右边距和顶部位置
+        private const int DotSize = 16;
+        private const int DotMargin = 20;
+        private const int DotTop = 10;
+
+        //鼠标所在步骤的索引，-1表示没有
+        private int _hoverStep = -1;
+
+        //鼠标左键按下时所在步骤的索引，-1表示没有
+        private int _pressedStep = -1;
 
         private IContainer components = null;
 
@@ -131,6 +162,89 @@
         }
         #endregion
 
+        #region 鼠标交互
+        //单击步骤的点时触发
+        public event EventHandler<StepClickEventArgs> StepClick;
+
+        protected virtual void OnStepClick(StepClickEventArgs e)
+        {
+            EventHandler<StepClickEventArgs> handler = StepClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            _pressedStep = e.Button == MouseButtons.Left ? HitTestStep(e.Location) : -1;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            // The location is where the button was released, so a drag from one dot to another
+            // arrives here too and must not count as a click.
+            int index = HitTestStep(e.Location);
+            if (e.Button != MouseButtons.Left || index < 0 || index != _pressedStep)
+            {
+                return;
+            }
+            StepEntity step = _listSource.OrderBy(s => s.StepOrder).ElementAt(index);
+            OnStepClick(new StepClickEventArgs(index, step));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Without a subscriber a click does nothing, so no dot is highlighted.
+            SetHoverStep(StepClick == null ? -1 : HitTestStep(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverStep(-1);
+        }
+
+        private void SetHoverStep(int index)
+        {
+            if (_hoverStep != index)
+            {
+                _hoverStep = index;
+                this.Invalidate();
+            }
+        }
+
+        //返回指定位置的步骤索引，没有则返回-1
+        private int HitTestStep(Point location)
+        {
+            int count = _listSource == null ? 0 : _listSource.Count;
+            // In a narrow control dots overlap and the later one is painted on top, so search
+            // from the last dot back.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (GetDotBounds(i, count).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
+        //计算点的位置，绘制和鼠标命中共用
+        private RectangleF GetDotBounds(int index, int count)
+        {
+            // Example: Width 500 with 5 steps gives (500-16-40)/4 = 111. Dots then sit at x = 20,
+            // 131, 242, 353 and 464, and the last dot ends at 480, leaving a 20-pixel margin. A
+            // single step gets spacing 0 and sits at the left margin.
+            float spacing = count > 1 ? (float)(this.Width - DotSize - DotMargin * 2) / (count - 1) : 0;
+            return new RectangleF(DotMargin + index * spacing, DotTop, DotSize, DotSize);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -146,15 +260,7 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            const int dotSize = 16;
-            const int margin = 20;
             int count = steps.Count;
-            float top = 10;
-            float left = margin;
-            // Example: Width 500 with 5 steps gives (500-16-40)/4 = 111. Dots then sit at x = 20,
-            // 131, 242, 353 and 464, and the last dot ends at 480, leaving a 20-pixel margin. A
-            // single step gets spacing 0 and sits at the left margin.
-            float spacing = count > 1 ? (float)(this.Width - dotSize - margin * 2) / (count - 1) : 0;
 
             //连接线
             using (Pen linePen = new Pen(_defaultStepColor, 2))
@@ -164,9 +270,9 @@
                 {
                     // Line i runs from the right edge of dot i to the left edge of dot i+1, at the
                     // dots' vertical center.
-                    float x0 = left + i * spacing + dotSize;
-                    float x1 = left + (i + 1) * spacing;
-                    float y = top + dotSize / 2f;
+                    float x0 = GetDotBounds(i, count).Right;
+                    float x1 = GetDotBounds(i + 1, count).Left;
+                    float y = DotTop + DotSize / 2f;
                     g.DrawLine(i < _currentStep ? doneLinePen : linePen, x0, y, x1, y);
                 }
             }
@@ -187,16 +293,24 @@
                         dotColor = _executingStepColor;
                     }
 
-                    float x = left + i * spacing;
+                    RectangleF dot = GetDotBounds(i, count);
                     using (Brush dotBrush = new SolidBrush(dotColor))
                     {
-                        g.FillEllipse(dotBrush, x, top, dotSize, dotSize);
+                        g.FillEllipse(dotBrush, dot);
+                    }
+                    if (i == _hoverStep)
+                    {
+                        // The ring's outer edge ends 4 pixels outside the dot, where the text starts.
+                        using (Pen ringPen = new Pen(dotColor, 2))
+                        {
+                            g.DrawEllipse(ringPen, dot.X - 3, dot.Y - 3, dot.Width + 6, dot.Height + 6);
+                        }
                     }
 
                     // With center alignment, the x of the drawing point is the text's horizontal
                     // center, here the center of the dot.
-                    float centerX = x + dotSize / 2f;
-                    float textTop = top + dotSize + 4;
+                    float centerX = dot.X + dot.Width / 2f;
+                    float textTop = dot.Bottom + 4;
                     if (!string.IsNullOrEmpty(steps[i].StepName))
                     {
                         g.DrawString(steps[i].StepName, this.Font, titleBrush, centerX, textTop, format);
